Saving writes straight over the existing file. If the game is killed or the disk fills up mid-write, the player's only copy is cut short, and the next load returns null as if there had never been a save.

An interrupted or failed save should leave the previous version usable. A file that is present but unreadable should load as the version saved before it. A deleted save, or one overwritten with null JSON data, must still load as null. File contents and existing calls stay the same. It is fine if saving now also creates missing folders named inside the file name.

Both save helpers end in a single call on the real path: File.WriteAllBytes for binary and File.WriteAllText for JSON. Each empties the existing file first and then fills it. Between those two moments the old save is gone and the new one is incomplete. On a phone, where the system can kill a backgrounded game at any time, that window matters, and a full disk ends the same way. The catch turns the failure into false, but by then the old data is already lost.

The load side has nothing to fall back on. LoadData returns null when loading or parsing fails, so a damaged file looks exactly like a missing one. HabitatLocation loads its save from the GameSave folder through LoadDataAsync, and a null there probably means starting afresh and then saving over whatever was left.

Take a JSON file holding {"coins":120}, 13 characters, being replaced by {"coins":150}. If the process dies after 6 characters, the disk holds {"coin and the 120 version no longer exists. Today the next load fails to parse that and gives null. With the new lines those 6 characters land in a temporary file, the real path still holds {"coins":120}, and the load returns 120.

So the first half is to write the new bytes somewhere else and swap them in only when they are complete. I use File.Replace without a backup argument when a current file exists, and File.Move when there is none. I considered moving the current file to the backup name and then moving the new one in, but that leaves a moment with no file at the real path. I want a missing file to keep meaning that somebody removed it, because a reset feature probably works by deleting files, and a deleted save must not come back from its backup.

The swap alone does not cover everything. A device may reorder its writes, and a file can be damaged later by other means. I open the temporary file with FileOptions.WriteThrough to ask for the bytes to reach the disk first, but how strictly each platform honours that still has to be checked. That is why the second half keeps the previous version: before the swap, the current file is copied to a backup. If the copy is interrupted, only the backup suffers, and the current file is still whole.

Loading then tries the real file first, and only if that yields null while the file exists does it try the backup. Suppose the real file is damaged and the backup holds {"coins":120}: today the result is null, and with the new lines it is the 120 object plus a warning in the log. LoadDataAsync reports success as true in that case, since success only reflects a non-null result, and its comment has to say so. If the backup cannot be read either, the answer is null as before, at the cost of a second error line.

There is a trap in the next save after such a recovery. Copying the current file to the backup would replace the only good version with the damaged one, just before a swap that might itself be interrupted. I remember the paths that loaded from their backup and skip the copy for them until a save succeeds. An empty current file is skipped too, as it is never worth keeping. I could repair the real file during the load instead, but a load that writes to disk is a surprise I prefer to avoid.

Null data needs care in the JSON helper. JsonUtility gives an empty string for a null object, so writing null today succeeds and leaves an empty file that loads as null. With a backup lying around, that load would bring back the data the caller has just cleared. So a null JSON save drops the backup, and does so before the swap: an interruption between the two steps leaves the old save whole, never a cleared save with a stale backup behind it. For the same reason, saving to a path with no current file removes any backup left from a deleted one.

In the binary helper, File.WriteAllBytes refuses a null array before it touches the file, and the catch returns false. The new write path checks for null up front and throws the same kind of exception, so the result and the log prefix stay as they are. A failed backup copy, on the other hand, should not cost the player the new save. It is logged as a warning and the save goes on.

Two jobs can now meet on the same temporary name, because the async variants run in background jobs and probably on more than one thread. One lock around the file work of loads and saves settles that, and it also stops a load from seeing a backup that is half copied. Serialization stays outside the lock, while parsing happens inside it, so a load on the main thread may wait briefly for a save in progress. The lock does not decide which of two queued saves comes last; that is as open as it is today.

Where the extra files live matters as well. PetBuilder builds a path to a folder of user pets, and code like that may list the files it finds. A .bak or .tmp beside the saves could then be taken for a pet, so both go into a Backup folder inside the save folder, where a plain file listing does not meet them. Any code that searches recursively, or deletes a folder expecting it to be flat, still has to be checked.

Creating that folder has a small side effect. The existing FileInfo lines create only the parent of the folder the file goes into, so a name such as "sub/a.txt" fails today when sub does not exist. Creating the Backup folder below sub creates sub too, and the save succeeds. I accept this as an improvement. I leave the FileInfo lines alone, because they also reject a path without any folder part.

The stored format must not move. Binary bytes go out untouched. For JSON I encode with UTF8Encoding(false, true), which is what File.WriteAllText uses by default: UTF-8 without a byte order mark, with an exception on invalid characters. Existing saves load as they are, and the first save over one of them turns it into the backup. The disk cost is up to three copies of one file for a moment and two afterwards.

Tests should pin down the states on disk. Save twice, cut the real file short, and expect the first version back; then save again and expect the backup to hold that first version still. Delete the real file and expect null despite the backup. Save null as JSON over an existing save and expect true, then null on load. Save null as binary and expect false with the old file intact. Finally, make the temporary path unwritable and check that the save returns false and the real file is byte for byte what it was.

@@ -5,10 +5,16 @@
  * Application.persistentDataPath. The async variants do the file work in a JobQueue background job
  * and post the completion callback as a main-thread job. Errors inside the load and save helpers
  * are logged and turned into null data or false.
+ *
+ * A save never writes over the existing file directly. The new version is written to a temporary
+ * file, the current version is copied to a backup, and only then is the new file swapped in. A
+ * file that is present but cannot be read is loaded from its backup instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 
 public static class Data {
@@ -20,6 +26,26 @@
 		get{return _path;}
 	}
 
+	/// <summary>
+	/// Folder made inside each save folder. It holds the previous version of every file and the
+	/// version being written, so code that lists the files of a save folder does not meet them.
+	/// </summary>
+	private const string BACKUP_FOLDER = "Backup";
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
+
+	/// <summary>
+	/// Held during the file work of every load and save, because background jobs and the main
+	/// thread can reach the same file, and its temporary and backup files, at the same time.
+	/// </summary>
+	private static readonly object _fileLock = new object();
+
+	/// <summary>
+	/// Paths whose file could not be loaded while its backup could. The next save must not copy
+	/// such a file over the good backup. Only used while _fileLock is held.
+	/// </summary>
+	private static readonly HashSet<string> _damagedPaths = new HashSet<string>();
+
 	public static void Init ()
 	{
 		_path = Application.persistentDataPath + "/";
@@ -27,7 +53,9 @@
 	
 	/// <summary>
 	/// The path is plain concatenation, so location needs its trailing separator; PDP_PATH already
-	/// ends in "/". Returns null when loading or parsing fails.
+	/// ends in "/". When the file exists but cannot be read or parsed, the version saved before it
+	/// is returned if its backup is usable. Returns null when the file is missing, or when neither
+	/// version can be loaded.
 	/// </summary>
 	public static T LoadData<T>(string location, string name, bool binary) where T : class
 	{
@@ -57,7 +85,8 @@
 						data = LoadJson<T>(location+name);
 					}
 					// success only reflects a non-null result, because LoadBinary and LoadJson
-					// return null on any error.
+					// return null when neither the file nor its backup can be used. Data that
+					// came from the backup counts as a success.
 					if(data !=  null){
 						success = true;
 					}
@@ -80,6 +109,12 @@
 	
 	
 	
+	/// <summary>
+	/// Returns true once the new version has taken the place of the old one. When it returns false
+	/// the file that was there before is left as it was. The version being replaced is kept as a
+	/// backup for LoadData, except when null is saved as JSON: that clears the save, so its backup
+	/// is removed too.
+	/// </summary>
 	public static bool WriteData<T>(T data, string location, string name, bool binary)  where T : class
 	{
 		bool success = false;
@@ -174,7 +209,50 @@
 		}
 	
 	
-		private static T LoadBinary<T>(string path) where T: class{
+		/// <summary>
+		/// Loads path with readFile, which returns null on any error, and turns to the backup when
+		/// the file is there but gives no data.
+		/// </summary>
+		private static T LoadOrRecover<T>(string path, Func<string, T> readFile) where T : class
+		{
+			lock(_fileLock)
+			{
+				T data = readFile(path);
+				if(data != null)
+				{
+					_damagedPaths.Remove(path);
+					return data;
+				}
+
+				// A save always leaves a file at path, so a missing one was removed on purpose or
+				// never written. Its backup must not bring it back.
+				if(!File.Exists(path))
+				{
+					return null;
+				}
+
+				string backupPath = GetSidePath(path, BACKUP_EXTENSION);
+				if(!File.Exists(backupPath))
+				{
+					return null;
+				}
+
+				data = readFile(backupPath);
+				if(data != null)
+				{
+					_damagedPaths.Add(path);
+					Debug.LogWarning("Warning: "+path+" is damaged, loaded the previous version from "+backupPath);
+				}
+				return data;
+			}
+		}
+
+		private static T LoadBinary<T>(string path) where T: class
+		{
+			return LoadOrRecover<T>(path, ReadBinaryFile<T>);
+		}
+
+		private static T ReadBinaryFile<T>(string path) where T: class{
 			try
 			{
 				byte[] bytes = File.ReadAllBytes(path);
@@ -193,7 +271,12 @@
 				
 		}
 	
-		private static T LoadJson<T>(string path) where T : class 
+		private static T LoadJson<T>(string path) where T : class
+		{
+			return LoadOrRecover<T>(path, ReadJsonFile<T>);
+		}
+
+		private static T ReadJsonFile<T>(string path) where T : class
 		{
 			try{
                 string jsonString = null;
@@ -220,6 +303,100 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Path of the backup or temporary file that belongs to path, inside BACKUP_FOLDER. It is
+		/// on the same volume as path, which the final swap needs.
+		/// </summary>
+		private static string GetSidePath(string path, string extension)
+		{
+			string folder = Path.Combine(Path.GetDirectoryName(path), BACKUP_FOLDER);
+			return Path.Combine(folder, Path.GetFileName(path) + extension);
+		}
+
+		/// <summary>
+		/// Replaces the file at savePath so that a whole version of it is on disk at every step.
+		/// Throws when the new version cannot be written or swapped in. Without keepBackup the
+		/// backup is removed instead of refreshed.
+		/// </summary>
+		private static void WriteFileSafely(string savePath, byte[] bytes, bool keepBackup)
+		{
+			if(bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+
+			lock(_fileLock)
+			{
+				string tempPath = GetSidePath(savePath, TEMP_EXTENSION);
+				string backupPath = GetSidePath(savePath, BACKUP_EXTENSION);
+				Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+
+				// A failure up to here, or in this write, leaves the current file untouched. A
+				// temporary file left behind is overwritten by the next save.
+				WriteToDisk(tempPath, bytes);
+
+				bool hasCurrent = File.Exists(savePath);
+				if(hasCurrent && keepBackup)
+				{
+					RefreshBackup(savePath, backupPath);
+				}
+				else
+				{
+					// Either the save is being cleared or its file was deleted earlier. In both
+					// cases an old backup must not be found by a later load.
+					File.Delete(backupPath);
+				}
+
+				if(hasCurrent)
+				{
+					File.Replace(tempPath, savePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, savePath);
+				}
+				_damagedPaths.Remove(savePath);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current file to its backup, unless the current file is known to be worse than
+		/// the backup. A failed copy is only logged, so that it does not cost the new save.
+		/// </summary>
+		private static void RefreshBackup(string savePath, string backupPath)
+		{
+			if(_damagedPaths.Contains(savePath))
+			{
+				return;
+			}
+
+			try
+			{
+				// An empty file holds nothing worth going back to.
+				if(new FileInfo(savePath).Length > 0)
+				{
+					File.Copy(savePath, backupPath, true);
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("Warning: cannot back up "+savePath+" - " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Asks the system to write through its cache, so the bytes are stored before the file is
+		/// swapped in.
+		/// </summary>
+		private static void WriteToDisk(string path, byte[] bytes)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+		}
+
 		private static bool SaveAsBinary<T>(T data,string savePath) where T : class
 		{
 			try
@@ -228,7 +405,8 @@
 				 FileInfo file = new FileInfo(Path.GetDirectoryName(savePath));
                  file.Directory.Create(); 
                     
-				File.WriteAllBytes(savePath, bytes);
+				// bytes is null when compression failed; that throws before any file is touched.
+				WriteFileSafely(savePath, bytes, true);
 				return true;
 			}catch(Exception e)
 			{
@@ -247,7 +425,13 @@
 	                 FileInfo file = new FileInfo(Path.GetDirectoryName(savePath));
 	                 file.Directory.Create(); 
 	                    
-					File.WriteAllText(savePath,jsonString);
+					// The encoding File.WriteAllText uses: UTF-8 without a byte order mark, and an
+					// exception on invalid characters.
+					byte[] bytes = new UTF8Encoding(false, true).GetBytes(jsonString);
+
+					// Null data becomes an empty file that loads as null, so no backup may remain
+					// to be loaded in its place.
+					WriteFileSafely(savePath, bytes, data != null);
 					
 					return true;
 				}catch(Exception e)
